In the Fld status class, the calibration, lamp and multi-wavelength states are each translated between the serializer enums and the business enums by two hand-kept member lists, one per direction. Nothing ties the two lists together, so a member added to one and forgotten in the other gives a status that can be read but not written back, or the reverse. State every pairing once, so that both directions always agree. Accepted members, resulting values and the ArgumentException with its message for unsupported values must stay as they are today, and no caller should need to change.

The class carries six private translation methods, two for each of three enums: MapCalibrationState, MapLampState and MapMultiWaveLengthState. Each is a switch that names every member on the source side and returns the member of the same name on the other side. The second method of each pair is the first one turned around, so every fact about how the two namespaces correspond is written down twice.

The weakness is that the two copies are independent. The comment on the second MapCalibrationState admits it: the overloads are told apart only by parameter type, and both must gain a case whenever either enum gets a new member. The compiler does not help with this rule. Because each switch has a default that throws, a forgotten case compiles cleanly and only shows up when that value arrives at run time.

The failure is awkward because it is one-sided. Suppose a fourth calibration state appears in both enums and someone adds it to the serializer-to-business switch only. Reading a status with that state works, and writing the same status back throws ArgumentException. The existing comment in the default branch says that such an exception ends the whole OnCopyFromSerializer or OnCopyToSerializer call, so one missing case costs the entire copy and not just one property.

What I want is one place where a pairing is stated, with both directions derived from it. I give the class a small private nested type, EnumMap, which holds two dictionaries and fills both from a single Pair call. Three static readonly instances, calibrationStateMap, lampStateMap and multiWavelengthStateMap, hold the pairings. It is then impossible to register a member for reading without registering it for writing, since one call does both.

I keep the six Map* methods with their signatures and reduce each to a single return. They could go entirely, with the copy methods calling the maps directly, but they give the conversions short, type-checked names, and the header comment already describes the crossing in terms of them. Leaving them in place also means that no conversion call has to be touched, which keeps the risk inside the translation itself.

There are shorter ways that I reject. Casting through the integer value would need both enums to number their members identically, and nothing in these switches promises that; they pair by name only. Going through Enum.Parse on the member name would drop the explicit list, but it also accepts the text of a plain number, so an undefined value such as 7 would pass through quietly instead of being refused. The present code refuses anything it does not list, and I want that strictness preserved.

Preserving it means that the lookup has to throw exactly what the switches throw. EnumMap uses TryGetValue and, on a miss, raises ArgumentException with the same format string, "Enum value {0} not supported", filled from src.ToString(). Letting the dictionary indexer fail would raise KeyNotFoundException instead, which is a different type with a different text, and any code that catches ArgumentException would stop catching it.

Two inputs make the equivalence concrete. For the serializer value CalibrationLost, the present switch reaches its third case and returns the business CalibrationLost; with the map, the third Pair call has stored that same association, so the lookup returns the same member. Passing the business CalibrationLost the other way gives the serializer CalibrationLost both before and after.

For a value outside the enum, take 7 cast to the serializer calibration enum, assuming no member has that number. Today it falls to default and throws ArgumentException with the message "Enum value 7 not supported". Under the new lines TryGetValue returns false and the same type is thrown with the same text. The only difference is that the throw sits a couple of calls deeper in the stack trace.

Static initialisation deserves a thought, because Dictionary.Add throws on a duplicate key, and an exception there would surface as a TypeInitializationException and make the class unusable. That cannot happen with these pairings. All the serializer members appear as case labels in one switch and all the business members in the other, and C# rejects two case labels with the same constant value. The keys are therefore distinct on both sides. A future mistake of pairing one member twice would fail on first use of the maps, which is louder than a one-sided gap.

Threading is not made worse. The maps are filled inside the static field initialisers and never written again, and a Dictionary that is only read can be shared between threads safely. Being static, they are built once and not per status object, and they add no instance state next to the NonSerialized fields. The enum keys may cost some boxing on older runtimes, but with a handful of lookups per status copy I do not consider that worth a custom comparer.

Some comments have to move with the code. The sentence about both overloads needing a new case stops being true, so it now says that both read the same map. The explanation of what reaches the default branch belongs with the lookup that throws. The multi-wavelength comment that speaks of the five listed values should point to the map that lists them, and the header should say where the pairings live. The dictionaries also need System.Collections.Generic among the imports.

Nothing outside the class should notice. FldStatusBO constructs FldStatus through its two constructors and FldSignalStatusType takes one as its root; neither constructor changes, and everything I add is private. The mappings that go through Helper are a separate matter: they probably follow a similar two-way pattern, but they live elsewhere and I leave them alone.

A test should pin the round trip: for each of the three calibration, two lamp and five multi-wavelength states, set the property, copy to the serializer object, copy back into a fresh status and expect the same value. It should also check that the serializer object holds the member of the same name, since a round trip alone would not notice two pairings swapped. Finally, an undefined value in each direction should give ArgumentException with the unchanged message. How the protected copy methods are best driven from a test still has to be checked against the base class.

@@ -5,10 +5,12 @@
  * OnPropertyChanged only when the value differs from the stored one. Data enters and leaves by
  * three paths: OnCopyFrom from another FldStatus, OnCopyFromSerializer from the
  * Serializer-namespace FldStatus, and OnCopyToSerializer back to it. Enum values cross between the
- * two namespaces through the private Map* overloads and through Helper. The signal list is
+ * two namespaces through the private Map* overloads and through Helper. The Map* overloads read
+ * static EnumMap tables that state each pairing once for both directions. The signal list is
  * registered with the base class in both constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Fld.Serializer;
@@ -69,6 +71,30 @@
         private int calibrationStepField;
 
         /// <summary>
+        /// This map and the two below state every pairing of a serializer enum member with its
+        /// business counterpart once. The Map* overloads read them in both directions, so a new
+        /// enum member needs a single Pair call here.
+        /// </summary>
+        private static readonly EnumMap<Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum, CalibrationStateEnum> calibrationStateMap =
+            new EnumMap<Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum, CalibrationStateEnum>()
+                .Pair(Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum.CalibrationOngoing, CalibrationStateEnum.CalibrationOngoing)
+                .Pair(Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum.CalibrationIdle, CalibrationStateEnum.CalibrationIdle)
+                .Pair(Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum.CalibrationLost, CalibrationStateEnum.CalibrationLost);
+
+        private static readonly EnumMap<Agilent.LCDrivers.Fld.Serializer.FldLampStateEnum, FldLampStateEnum> lampStateMap =
+            new EnumMap<Agilent.LCDrivers.Fld.Serializer.FldLampStateEnum, FldLampStateEnum>()
+                .Pair(Agilent.LCDrivers.Fld.Serializer.FldLampStateEnum.Off, FldLampStateEnum.Off)
+                .Pair(Agilent.LCDrivers.Fld.Serializer.FldLampStateEnum.On, FldLampStateEnum.On);
+
+        private static readonly EnumMap<Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum, MultiWavelengthStateEnum> multiWavelengthStateMap =
+            new EnumMap<Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum, MultiWavelengthStateEnum>()
+                .Pair(Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.Init, MultiWavelengthStateEnum.Init)
+                .Pair(Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.GratingsInPosition, MultiWavelengthStateEnum.GratingsInPosition)
+                .Pair(Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.ExcitationMode, MultiWavelengthStateEnum.ExcitationMode)
+                .Pair(Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.EmissionMode, MultiWavelengthStateEnum.EmissionMode)
+                .Pair(Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.GratingsNotInStableMode, MultiWavelengthStateEnum.GratingsNotInStableMode);
+
+        /// <summary>
         /// Builds a status for the given configuration with an empty signal list.
         /// </summary>
         public FldStatus(FldConfig configuration)
@@ -96,40 +122,17 @@
         /// </summary>
         private static CalibrationStateEnum MapCalibrationState(Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum src)
         {
-            switch (src)
-            {
-                case Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum.CalibrationOngoing:
-                    return CalibrationStateEnum.CalibrationOngoing;
-                case Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum.CalibrationIdle:
-                    return CalibrationStateEnum.CalibrationIdle;
-                case Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum.CalibrationLost:
-                    return CalibrationStateEnum.CalibrationLost;
-                // Reached by any value outside the three named members, such as an integer cast to
-                // the enum. It throws ArgumentException, which ends the whole OnCopyFromSerializer
-                // or OnCopyToSerializer call at that point.
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+            return calibrationStateMap.ToBusiness(src);
         }
 
         /// <summary>
         /// Reverse of the overload above, used when writing to the serializer object. The two
-        /// overloads are told apart only by parameter type, so both must gain a case whenever
-        /// either enum gets a new member.
+        /// overloads are told apart only by parameter type; both read calibrationStateMap, so they
+        /// always accept the same members.
         /// </summary>
         private static Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum MapCalibrationState(CalibrationStateEnum src)
         {
-            switch (src)
-            {
-                case CalibrationStateEnum.CalibrationOngoing:
-                    return Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum.CalibrationOngoing;
-                case CalibrationStateEnum.CalibrationIdle:
-                    return Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum.CalibrationIdle;
-                case CalibrationStateEnum.CalibrationLost:
-                    return Agilent.LCDrivers.Fld.Serializer.CalibrationStateEnum.CalibrationLost;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+            return calibrationStateMap.ToSerializer(src);
         }
 
         /// <summary>
@@ -138,15 +141,7 @@
         /// </summary>
         private static FldLampStateEnum MapLampState(Agilent.LCDrivers.Fld.Serializer.FldLampStateEnum src)
         {
-            switch (src)
-            {
-                case Agilent.LCDrivers.Fld.Serializer.FldLampStateEnum.Off:
-                    return FldLampStateEnum.Off;
-                case Agilent.LCDrivers.Fld.Serializer.FldLampStateEnum.On:
-                    return FldLampStateEnum.On;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+            return lampStateMap.ToBusiness(src);
         }
 
         /// <summary>
@@ -155,15 +150,7 @@
         /// </summary>
         private static Agilent.LCDrivers.Fld.Serializer.FldLampStateEnum MapLampState(FldLampStateEnum src)
         {
-            switch (src)
-            {
-                case FldLampStateEnum.Off:
-                    return Agilent.LCDrivers.Fld.Serializer.FldLampStateEnum.Off;
-                case FldLampStateEnum.On:
-                    return Agilent.LCDrivers.Fld.Serializer.FldLampStateEnum.On;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+            return lampStateMap.ToSerializer(src);
         }
 
         /// <summary>
@@ -172,44 +159,16 @@
         /// </summary>
         private static MultiWavelengthStateEnum MapMultiWaveLengthState(Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum src)
         {
-            switch (src)
-            {
-                case Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.Init:
-                    return MultiWavelengthStateEnum.Init;
-                case Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.GratingsInPosition:
-                    return MultiWavelengthStateEnum.GratingsInPosition;
-                case Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.ExcitationMode:
-                    return MultiWavelengthStateEnum.ExcitationMode;
-                case Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.EmissionMode:
-                    return MultiWavelengthStateEnum.EmissionMode;
-                case Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.GratingsNotInStableMode:
-                    return MultiWavelengthStateEnum.GratingsNotInStableMode;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+            return multiWavelengthStateMap.ToBusiness(src);
         }
 
         /// <summary>
         /// Serializer-side counterpart of the multi-wavelength mapping; values other than the five
-        /// listed throw ArgumentException.
+        /// paired in multiWavelengthStateMap throw ArgumentException.
         /// </summary>
         private static Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum MapMultiWaveLengthState(MultiWavelengthStateEnum src)
         {
-            switch (src)
-            {
-                case MultiWavelengthStateEnum.Init:
-                    return Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.Init;
-                case MultiWavelengthStateEnum.GratingsInPosition:
-                    return Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.GratingsInPosition;
-                case MultiWavelengthStateEnum.ExcitationMode:
-                    return Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.ExcitationMode;
-                case MultiWavelengthStateEnum.EmissionMode:
-                    return Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.EmissionMode;
-                case MultiWavelengthStateEnum.GratingsNotInStableMode:
-                    return Agilent.LCDrivers.Fld.Serializer.MultiWavelengthStateEnum.GratingsNotInStableMode;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+            return multiWavelengthStateMap.ToSerializer(src);
         }
 
         /// <summary>
@@ -633,5 +592,52 @@
             ser.Signals = DriverBaseBO.ListHelper.CopyToSerializer<FldSignalStatusType, Agilent.LCDrivers.Fld.Serializer.FldSignalStatusType>(this.Signals, true);
         }
 
+        /// <summary>
+        /// Two-way lookup between a serializer enum and its business counterpart. Pair is called
+        /// only while the static maps are built; after that the dictionaries are only read.
+        /// </summary>
+        private sealed class EnumMap<TSerializer, TBusiness>
+            where TSerializer : struct
+            where TBusiness : struct
+        {
+            private readonly Dictionary<TSerializer, TBusiness> toBusinessField = new Dictionary<TSerializer, TBusiness>();
+
+            private readonly Dictionary<TBusiness, TSerializer> toSerializerField = new Dictionary<TBusiness, TSerializer>();
+
+            /// <summary>
+            /// Registers one pairing for both directions and returns this map, so calls can be
+            /// chained. Pairing the same member twice throws ArgumentException.
+            /// </summary>
+            public EnumMap<TSerializer, TBusiness> Pair(TSerializer serializerValue, TBusiness businessValue)
+            {
+                toBusinessField.Add(serializerValue, businessValue);
+                toSerializerField.Add(businessValue, serializerValue);
+                return this;
+            }
+
+            public TBusiness ToBusiness(TSerializer src)
+            {
+                return Lookup(toBusinessField, src);
+            }
+
+            public TSerializer ToSerializer(TBusiness src)
+            {
+                return Lookup(toSerializerField, src);
+            }
+
+            private static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> map, TKey src)
+            {
+                TValue result;
+                if (!map.TryGetValue(src, out result))
+                {
+                    // Reached by any value without a pairing, such as an integer cast to the enum.
+                    // The exception ends the whole OnCopyFromSerializer or OnCopyToSerializer call
+                    // at that point.
+                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+                }
+                return result;
+            }
+        }
+
     }
 }
